Each search on the sellers list does more work than it needs. The grid loads every row, then is told straight away to load them all again, and the binding source from the previous search is dropped without being released. The list is searched again after every change, so a long one is slow to return. A search should fill the grid once and leave nothing behind, with the same rows and count, and a failed search should still leave the previous list showing.

Buscar starts by putting a fresh BindingSource in bsVendedores, refills vendedores, points the source at vendedores.Tabla and hands it to dtgVendedor. Assigning DataSource already makes the grid build its rows from the full list. The ResetBindings(false) that follows raises a list reset, and the grid answers by building the same rows again. Nothing changes between those two statements, so the second pass brings no new data.

There is a second cost around the refill. While vendedores.Buscar runs, the grid is still attached to the source of the previous search, because only the field has been replaced. If Tabla is one table that the collection refills in place, which I have not confirmed, each row removed or added there travels to the grid individually. In that case every old BindingSource also stays subscribed to the table, since none is disposed, and each further search has one more listener to notify. If Tabla is a new table each time, that part costs little today, but the double load remains.

I detach the grid before the refill, fill a local bsNuevo, bind it once and then dispose the source it replaces. Keeping a single BindingSource for the life of the form is the obvious alternative, but swapping the table beneath a bound source raises its own change notifications, and position could carry over from one search to the next. A new source per search keeps the starting state as it is now. Silencing the old source while the grid stays attached is also possible, but the grid could then hold a position beyond the end of a list that has shrunk.

With 200 sellers, the present lines build 200 rows on assignment and 200 more on the reset, 400 in all; the new ones build 200. After three searches, the present code has created four BindingSource objects, counting one from the field initialiser, and disposed none. With the new code three of those four are disposed and only the one on screen is live. An empty result still binds an empty list and shows a count of 0.

Detaching first means a failure needs care, because today an exception from the search leaves the old list attached. The catch therefore restores whatever DataSource the grid had, including null on a first search, and rethrows. Reading Tabla sits inside the same try, so a failure there is covered too. After such a failure the rows are bound afresh, so scroll position may not survive, and the grid is empty if it happens to repaint mid-search. The old source is disposed only once the grid has moved to the new one. The form is opened from the main menu and its tests call Editar by reflection; neither depends on a changed signature. A test should run Buscar twice and check that rows and count match the collection, that the first source is disposed, and that a throwing search leaves the earlier DataSource in place.

@@ -45,21 +45,37 @@
 
          protected override void Buscar()
          {
-             bsVendedores = new BindingSource();
+             // The grid lets go of its list while the collection refills, so that no change made
+             // there reaches it row by row.
+             object origenAnterior = this.dtgVendedor.DataSource;
+             this.dtgVendedor.DataSource = null;
 
-             vendedores.Buscar(new FiltroVendedor
+             BindingSource bsNuevo = new BindingSource();
+             try
              {
-                IdEmpresa=Variables.empresaConectada.IdEmpresa
-             });
+                 vendedores.Buscar(new FiltroVendedor
+                 {
+                    IdEmpresa=Variables.empresaConectada.IdEmpresa
+                 });
+                 bsNuevo.DataSource = vendedores.Tabla;
+             }
+             catch
+             {
+                 // A search that fails leaves the grid on the list it had.
+                 this.dtgVendedor.DataSource = origenAnterior;
+                 throw;
+             }
 
           
              // The count is read from the collection and shown beside the "Cantidad:" heading.
              hgrLista.ValuesSecondary.Description = vendedores.Count.ToString();
 
-             bsVendedores.DataSource = vendedores.Tabla;
+             // Binding already loads every row, so no reset follows it.
+             this.dtgVendedor.DataSource = bsNuevo;
 
-             this.dtgVendedor.DataSource = bsVendedores;
-             bsVendedores.ResetBindings(false);
+             // Once disposed, the source of the previous search no longer listens to its table.
+             bsVendedores.Dispose();
+             bsVendedores = bsNuevo;
          }
 
          protected override void Nuevo()
